A survey question cannot say whether it has been answered. It stores the free text, the yes/no pair and the chosen answers, but the rule that says which of them counts for which question type lives only in the form. A page therefore cannot bind to that state, for example to show a hint beside a required question. Please give the question two read-only bindable properties, IsAnswered and IsAnswerMissing (required but not answered), that follow the same type rule as the form and stay current as the user types, ticks or picks. Existing properties must behave as before.

The question object holds every piece needed to decide whether it has been answered, yet it never draws the conclusion. Its setters for QuestionTypeId, IsRequiredQuestion, AnswerText, IsTrue, IsFalse, SurveyAnswerList and SelecedSurveyAnswer each store one field and raise one change event. The comment on QuestionTypeId even states that nothing in the class picks which answer fields apply to a type. A page bound to the question can see the parts change, but there is nothing to bind to that means answered.

The rule itself exists in SurveyForm, in its Answered method. Types 2 and 3 are joined from the ticked answers, type 5 takes the text of SelecedSurveyAnswer, type 4 is answered when IsTrue or IsFalse is set, and everything else is judged by whether AnswerText is blank. The outcome goes straight into a card colour. I want the question to apply that same rule to its own fields, so the state is available as data and not only as a colour somebody has painted.

Two properties cover the need. IsAnswered says whether the fields that matter for the type hold something, and IsAnswerMissing adds the required flag. I keep them separate because a progress count probably wants the first for every question, while a hint wants only the second. I leave the card colour alone: the form sets it itself, and having the question set it as well would give one property two owners and could change when a card turns rose.

The properties have to be kept up to date, so the question is where to recompute. One option is computed getters with a raise after every setter, but that fires events even when the result stays the same, for instance on each keystroke after the first. I prefer backing fields refreshed through RaiseAndSetIfChanged, which the setters already use and which raises only on a real change. The name has to be passed explicitly there, since the call no longer sits inside the property it reports.

Seven setters need the same follow-up step, and repeating it in each is easy to get wrong later. A small generic helper, SetAnswerField, stores the value, raises the event under the caller's name through CallerMemberName and then refreshes. The setters stay one line each, apart from the list, and still raise the same event for the same property under the same condition. SurveyQuestionId and similar fields have no bearing on the state and need no part in this.

The new properties have no setter at all, not even a private one. The question is the target of an object map from SurveyQuestionAnswerView, and a writable property with no counterpart in the source could be treated as an unmapped member if the configuration is validated. A getter over a field avoids that. It also means that the mapper may assign the real properties in any order: every relevant setter refreshes, so the last assignment leaves the right state whether the type comes before or after the answers.

Ticks are the harder part, because IsSelected lives on the answer objects and not on the question. A tick touches no setter here, so the question has to listen to its answers. When the list is assigned, I drop the handlers from the previously watched answers, then subscribe to the new ones. I keep a separate record of what is watched because the list can be altered in place: unsubscribing from its current contents would miss an answer that had been removed since.

BindableSurveyAnswerView probably notifies like the question does, going by its name, but that should be checked. Collecting the watched objects with OfType for INotifyPropertyChanged keeps the code safe either way, and skips null entries too. Even without such notifications, types 2, 3 and 5 catch up when the form runs Answered, because it assigns AnswerText and that setter refreshes even when the text is unchanged. An answer added to the same list is not watched until the list is assigned again, which fits the existing warning about List<T> and belongs in that comment. The handlers run only between a question and its own answers, so they should not keep a closed page alive.

Take a required question of type 4 with both flags false. At present, setting IsTrue to true raises one event for IsTrue and nothing else, and a page must know about type 4 to make sense of it. With the new code the question starts with IsAnswered false and IsAnswerMissing true; setting IsTrue raises IsTrue, then IsAnswered as true, then IsAnswerMissing as false. Setting IsFalse to true afterwards raises only IsFalse, since the state is already settled.

Now take a required type 2 question with two answers, "Red" and "Blue", neither ticked. Ticking "Red" currently changes nothing on the question until the form writes "Red" into AnswerText. With the answers watched, the tick alone turns IsAnswered true and IsAnswerMissing false, and unticking it turns both back. If AnswerText still holds an old "Red" while nothing is ticked, the question counts as unanswered, which agrees with the form, since the form overwrites that text from the ticks before judging it.

A few edges need a decision. A null list means unanswered for types 2 and 3, and a null SelecedSurveyAnswer means unanswered for type 5. A ticked or picked answer with blank text does not count, matching the blank check in the form, except that the form would accept the lone comma from two ticked blank answers, which I do not care to imitate. One subtle point is a listener on IsAnswered that changes an answer field in response: the nested refresh may flip the state, so IsAnswerMissing must be computed from the stored field and not from a value taken earlier.

Tests should pin down the rule for each type, including a stray AnswerText on types 2, 4 and 5 being ignored, and whitespace in the free-text case. They should also check that toggling IsRequiredQuestion moves only IsAnswerMissing, that no repeated event fires when the state is unchanged, and that an answer from a replaced list no longer affects the question. One more should assign the properties in several orders and expect the same final state, because that is what the mapping relies on.

@@ -2,9 +2,13 @@
  * Gives one survey question fields for several kinds of answer: free text in AnswerText, a yes/no
  * pair in IsTrue and IsFalse, and a list of offered answers with a selected entry. Every property
  * notifies through RaiseAndSetIfChanged, so the card colour, visibility and answers can change
- * after the page has bound to them.
+ * after the page has bound to them. IsAnswered and IsAnswerMissing are worked out from the other
+ * fields and cannot be set.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using ReactiveUI;
 using Xamarin.Forms;
 
@@ -28,28 +32,28 @@
         }
 
         /// <summary>
-        /// Kept as a raw number; nothing in this class picks which answer fields apply to a given
-        /// type.
+        /// Kept as a raw number. Types 2 and 3 are answered by the IsSelected flags, 4 by IsTrue or
+        /// IsFalse, 5 by SelecedSurveyAnswer, and any other type by AnswerText.
         /// </summary>
         int _questionTypeId;
         public int QuestionTypeId
         {
             get => _questionTypeId;
-            set => this.RaiseAndSetIfChanged(ref _questionTypeId, value);
+            set => SetAnswerField(ref _questionTypeId, value);
         }
 
         bool _isRequiredQuestion;
         public bool IsRequiredQuestion
         {
             get => _isRequiredQuestion;
-            set => this.RaiseAndSetIfChanged(ref _isRequiredQuestion, value);
+            set => SetAnswerField(ref _isRequiredQuestion, value);
         }
 
         string _answerText;
         public string AnswerText
         {
             get => _answerText;
-            set => this.RaiseAndSetIfChanged(ref _answerText, value);
+            set => SetAnswerField(ref _answerText, value);
         }
 
         /// <summary>
@@ -60,25 +64,30 @@
         public bool IsTrue
         {
             get => _isTrue;
-            set => this.RaiseAndSetIfChanged(ref _isTrue, value);
+            set => SetAnswerField(ref _isTrue, value);
         }
 
         bool _isFalse;
         public bool IsFalse
         {
             get => _isFalse;
-            set => this.RaiseAndSetIfChanged(ref _isFalse, value);
+            set => SetAnswerField(ref _isFalse, value);
         }
 
         /// <summary>
         /// Null until assigned. Replacing the list raises a change event, but adding to or removing
-        /// from the same List&lt;T&gt; does not.
+        /// from the same List&lt;T&gt; does not. An answer added that way is not watched for ticks
+        /// until the list is assigned again.
         /// </summary>
         List<BindableSurveyAnswerView> _surveyAnswerList;
         public List<BindableSurveyAnswerView> SurveyAnswerList
         {
             get => _surveyAnswerList;
-            set => this.RaiseAndSetIfChanged(ref _surveyAnswerList, value);
+            set
+            {
+                SetAnswerField(ref _surveyAnswerList, value);
+                ObserveAnswers();
+            }
         }
 
         /// <summary>
@@ -89,7 +98,61 @@
         public BindableSurveyAnswerView SelecedSurveyAnswer
         {
             get => _selecedSurveyAnswer;
-            set => this.RaiseAndSetIfChanged(ref _selecedSurveyAnswer, value);
+            set => SetAnswerField(ref _selecedSurveyAnswer, value);
+        }
+
+        /// <summary>
+        /// True while the fields that count for QuestionTypeId hold an answer.
+        /// </summary>
+        bool _isAnswered;
+        public bool IsAnswered => _isAnswered;
+
+        /// <summary>
+        /// True while the question is required and not answered.
+        /// </summary>
+        bool _isAnswerMissing;
+        public bool IsAnswerMissing => _isAnswerMissing;
+
+        readonly List<INotifyPropertyChanged> _observedAnswers = new List<INotifyPropertyChanged>();
+
+        void SetAnswerField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            this.RaiseAndSetIfChanged(ref field, value, propertyName);
+            RefreshAnswerState();
+        }
+
+        void RefreshAnswerState()
+        {
+            this.RaiseAndSetIfChanged(ref _isAnswered, HasAnswer(), nameof(IsAnswered));
+            this.RaiseAndSetIfChanged(ref _isAnswerMissing, _isRequiredQuestion && !_isAnswered, nameof(IsAnswerMissing));
+        }
+
+        bool HasAnswer()
+        {
+            switch (_questionTypeId)
+            {
+                case 2:
+                case 3:
+                    return _surveyAnswerList != null
+                        && _surveyAnswerList.Any(a => a?.IsSelected == true && !string.IsNullOrWhiteSpace(a.AnswerText));
+                case 4:
+                    return _isTrue || _isFalse;
+                case 5:
+                    return !string.IsNullOrWhiteSpace(_selecedSurveyAnswer?.AnswerText);
+                default:
+                    return !string.IsNullOrWhiteSpace(_answerText);
+            }
+        }
+
+        void OnAnswerChanged(object sender, PropertyChangedEventArgs e) => RefreshAnswerState();
+
+        void ObserveAnswers()
+        {
+            _observedAnswers.ForEach(a => a.PropertyChanged -= OnAnswerChanged);
+            _observedAnswers.Clear();
+            if (_surveyAnswerList != null)
+                _observedAnswers.AddRange(_surveyAnswerList.OfType<INotifyPropertyChanged>());
+            _observedAnswers.ForEach(a => a.PropertyChanged += OnAnswerChanged);
         }
 
         /// <summary>
